Tests can only move the game on by a fixed number of frames, or through a whole turn via the timer text. There is no way to say "run until this happens", and the one wait that exists gives up quietly after 600 frames. A test that waits for a message, a move or a scene change has to guess a frame count, and it cannot tell a real wait from a timeout.

I want a general wait in the test driver. It should run frames, optionally holding keys, until a condition is met or a frame limit runs out, and report which of the two happened. A shortcut for waiting until some text is drawn would cover the common case. Turn should behave as it does today.

Besides Load and the Settle behind Click and Press, the driver has two ways to advance the engine. Run holds keys for an exact number of frames. Turn is built on the private WhilePlaying, which loops while `Shows("0.0") == playing` and `i < 600`. Nothing else waits on a condition a test can choose. A test that wants to wait for a drawn message or a changed position has to pick a frame count for Run and hope it is enough. WhilePlaying also swallows its limit: it returns nothing, so a turn whose moves never start looks the same to the caller as one that played.

What I want is a public Until that takes a condition, a frame limit defaulting to 600 (the number WhilePlaying already uses), and optional held keys. It runs frames until the condition holds or the limit is reached, then returns whether the condition holds. A test can then write `Assert.True(Play.Until(...))` and get a clear failure instead of a silent timeout. Waiting for text is the case I expect to use most, since Shows is already the test's main way of reading the screen. So a one-line UntilShows(text, frames) over Until is worth having.

Turn already contains this loop three times through WhilePlaying. Rather than leave a second copy of the same logic, WhilePlaying becomes a thin call to Until with the condition `Shows("0.0") != playing`. The loop `i < frames && !condition()` with that condition is exactly the old `i < 600 && Shows("0.0") == playing`, so the frame counts are unchanged. I also give WhilePlaying the keys as a params argument. Turn then reads as three calls: wait out a playing move, hold the keys until the moves play, wait them out. The key handling moves into Until.

I could instead have made WhilePlaying itself public or taught Run to stop early. WhilePlaying is tied to the timer text "0.0", so it is not general. Changing Run would alter what every existing fixed-frame test does. A separate method leaves Run untouched.

Keys need care. Until adds the given keys to `Engine.keys` before the loop and clears `Engine.keys` after, the way Run and Turn do. It does this only when keys were given. Otherwise the first and last waits inside Turn, which pass none, would wipe keys a test had set directly on `Engine.keys`. Previously those waits never touched the keys at all. One small difference remains: the old Turn cleared `Engine.keys` after its middle wait even when called with no keys, and now it does not. That only matters if a test placed keys on the engine by hand and then called Turn with none. Nothing in the driver does that, and Run and Turn both leave the set empty, so the practical effect should be nil.

The return value re-checks the condition after the loop. That covers both exits: the condition becoming true, and the limit being hit with the condition still false. Shows only reads `Engine.drawn`, so calling it once more has no side effect. A condition already true on entry runs zero frames and returns true, just as WhilePlaying did nothing when already past its state. A limit of 0 runs no frames and simply reports the current state. `System.Func` is written out in full, like the existing `System.Action` in Press. Importing System would make `Random` and `Object` ambiguous with UnityEngine's.

For example, suppose the moves never start. Today `Turn(KeyCode.Space)` spends 600 frames in the middle wait, then returns as if all went well. With the new lines the same frames run and Turn still returns nothing, but a test can make the check itself: `Play.Until(() => Play.Shows("0.0"), 600, KeyCode.Space)` gives false after 600 frames. If the text appears on frame 12, `Play.UntilShows(...)` stops there and gives true, instead of running out a fixed Run count.

A test should pin down a few things. Until returns true as soon as the condition holds and runs no further frames. It returns false after exactly the limit. It leaves `Engine.keys` empty after holding keys. Turn still advances a scene through one turn exactly as before.

@@ -29,17 +29,14 @@
     public static void Turn(params KeyCode[] keys)
     {
         WhilePlaying(true);
-        Engine.keys.UnionWith(keys);
-        WhilePlaying(false);
-        Engine.keys.Clear();
+        WhilePlaying(false, keys);
         WhilePlaying(true);
     }
 
-    /// <summary>Runs frames while moves are playing (the timer shows 0.0), or while they are not.</summary>
-    static void WhilePlaying(bool playing)
+    /// <summary>Runs frames while moves are playing (the timer shows 0.0), or while they are not, holding any keys; at most 600 frames.</summary>
+    static void WhilePlaying(bool playing, params KeyCode[] keys)
     {
-        for (int i = 0; i < 600 && Shows("0.0") == playing; i++)
-            Engine.Frame();
+        Until(() => Shows("0.0") != playing, 600, keys);
     }
 
     /// <summary>A click handed to the next frame, and the frames of any load it starts.</summary>
@@ -56,6 +53,18 @@
         Settle();
     }
 
+    /// <summary>Runs frames, holding any keys, until the condition holds or the frames run out; tells whether it came to hold.</summary>
+    public static bool Until(System.Func<bool> condition, int frames = 600, params KeyCode[] keys)
+    {
+        if (keys.Length > 0)
+            Engine.keys.UnionWith(keys);
+        for (int i = 0; i < frames && !condition(); i++)
+            Engine.Frame();
+        if (keys.Length > 0)
+            Engine.keys.Clear();
+        return condition();
+    }
+
     static void Settle()
     {
         while (Engine.Frame())
@@ -64,6 +73,9 @@
     }
 
     public static bool Shows(string text) { return Engine.drawn.Any(d => d.text.Contains(text)); }
+
+    /// <summary>Runs frames until the text is drawn, at most the given number; tells whether it was.</summary>
+    public static bool UntilShows(string text, int frames = 600) { return Until(() => Shows(text), frames); }
 
     public static PlayerController Player(string name) { return GameObject.Find(name).GetComponent<PlayerController>(); }
 
